A custom indexer rule with a parameter condition ignores every parameter after the first, so an indexer like this[int row, string key] never matches a condition meant for key. The rule should match when any of the indexer's parameters satisfies the condition, and indexers that match today must keep matching.

DoMatch checks the indexer's type name against two conditions and then hands only args.Parameters[0] to m_objParameterCondition. If that one entry fails, the method returns false and the later parameters are never consulted. The setting is worded simply as the condition for the parameter, so a user has no hint that position matters, and an indexer whose interesting parameter comes second is silently passed over.

I want the condition to hold when at least one parameter satisfies it. Requiring all of them would be the other obvious reading, but it would reject indexers that match today on their first parameter alone, such as this[int i, string s] under a condition that accepts int. Accepting any parameter only widens the result: whatever passes on entry 0 still passes. Adding a second condition property would mean a new setting for users to fill in, which is more than this needs.

Take a condition that accepts only string, with both type conditions satisfied. For this[int row, string key] the present code tests row, fails and returns false; the new code tests row, goes on to key, and returns true. For this[int row, int column] both versions return false, the new one after trying both entries. Null or empty Parameters skips the test as before, so the type conditions alone decide there. The loop stops at the first success, so an indexer matching on its first parameter costs no extra calls.

The comments that describe first-parameter matching become false and have to change with the logic. One consequence to check is a condition that expresses a negative, if ParameterCondition supports that: it would now pass as soon as one parameter satisfies it. Tests should pin down a match on the second parameter only, a match on the first only, no match at all, and an empty parameter list.

@@ -1,6 +1,6 @@
 /*
  * Defines a configurable indexer rule, which may have several instances; it matches on the
- * indexer's type name and its first parameter, then renders summary, returns, value, inheritdoc,
+ * indexer's type name and its parameters, then renders summary, returns, value, inheritdoc,
  * author and remarks text from templates the user sets. DoMatch applies two MatchCondition fields
  * and one ParameterCondition in order, returning false at the first failure. Every tag method
  * passes the rule, the arguments and one template string to Rule.GetText, so the six template
@@ -150,8 +150,8 @@
     [DefaultValue("<any>")]
     public ParameterCondition ParameterCondition1
     {
-      // Despite the trailing 1, this is the only parameter condition, and DoMatch applies it to
-      // the first parameter alone.
+      // Despite the trailing 1, this is the only parameter condition, and DoMatch is content when
+      // any one of the indexer's parameters satisfies it.
       get { return m_objParameterCondition; }
       set
       {
@@ -166,9 +166,9 @@
     /// <summary>
     /// The return-type and value-type conditions are both tested against the same IndexerTypeName,
     /// so that one name must satisfy both. After that, when Parameters is non-null and has at least
-    /// one entry, Parameters[0] must satisfy the parameter condition. With null or empty Parameters
+    /// one entry, any one of them must satisfy the parameter condition. With null or empty Parameters
     /// the parameter test is skipped and the result rests on the two type tests alone; an indexer
-    /// this[int i, string s] is judged on i only.
+    /// this[int i, string s] passes when either i or s satisfies the condition.
     /// </summary>
     protected override bool DoMatch(IndexerRuleArgs args)
     {
@@ -176,8 +176,14 @@
         return false;
       if (!TypeName.IsMatch(args.IndexerTypeName, m_objValueTypeCondition))
         return false;
-      if (args.Parameters != null && args.Parameters.Count > 0 && !m_objParameterCondition.Match(args.Parameters[0]))
-        return false;
+      if (args.Parameters != null && args.Parameters.Count > 0)
+      {
+        bool bParameterMatched = false;
+        for (int i = 0; i < args.Parameters.Count && !bParameterMatched; i++)
+          bParameterMatched = m_objParameterCondition.Match(args.Parameters[i]);
+        if (!bParameterMatched)
+          return false;
+      }
 
       return true;
     }
